Setting TimeLimit on a time-based scan resolution does not reliably give the native scanner the limit that was asked for. Any fraction of a millisecond is cut off, so 1.9 milliseconds is stored as 1. A span too long for the native integer ends up as an unspecified number, which may even be negative. The stored limit should be the whole millisecond nearest to the request, with exact halves going away from zero. Spans beyond the native range should settle at the nearest end of that range. Whole-millisecond limits within range must behave as they do now.

The TimeLimit setter hands the native object `(int)(value.TotalMilliseconds)`. That one cast does two jobs badly. It turns a double into a whole number by dropping the fraction, and it squeezes a potentially huge value into 32 bits without looking at its size. The getter reads the native number straight back through TimeSpan.FromMilliseconds, so whatever the cast produces is what a caller sees afterwards as the limit in force.

The fraction is the milder half. A span of 19000 ticks is 1.9 milliseconds; today the cast gives 1, almost a full millisecond short, when 2 is far closer. A span of 0.6 milliseconds becomes 0, which turns a small positive limit into none at all. The range is the worse half. Thirty days is 2,592,000,000 milliseconds, above the int maximum of 2,147,483,647. In an unchecked context C# leaves the result of such a cast unspecified, so the native side can receive a negative number for a very long limit. TimeSpan.MaxValue, a natural way to say "as long as possible", falls into the same hole.

I want the conversion in one small private helper, ToNativeMilliseconds, that the setter calls. I could keep TotalMilliseconds and wrap it in Math.Round, but the outcome at an exact half would then depend on how the double was computed. A TimeSpan already holds an integer tick count, so dividing Ticks by TicksPerMillisecond and inspecting the remainder gives an exact answer. C# division truncates toward zero and the remainder takes the sign of the dividend, so I compare against plus and minus half a millisecond in ticks, and halves move away from zero on both sides. With 19000 ticks the quotient is 1 and the remainder 9000, which passes the 5000 threshold, so the native object gets 2. A span of 2.5 seconds has no remainder and still gives 2500.

For values outside the int range I prefer settling at the nearest end over throwing. The setter raises nothing of its own today, and a new exception would be a surprise to code that assigns a very long span. Thirty days then becomes 2,147,483,647, which at least keeps its sign and its meaning of "very long". Whether the native setter accepts that number, or rejects it against its own maximum, is a decision it probably makes itself, and I leave it there. It still has to be checked that the native side gives the largest int no special meaning.

I also considered clamping to TimeLimitMin and TimeLimitMax, since the class exposes both. That would silently turn an unsupported request into a supported one and hide whatever error the native layer may report, which is a different behaviour from representing the request faithfully. Rounding does have one effect near those bounds: a span 0.6 milliseconds above a whole-millisecond maximum used to be cut back to the maximum and now goes one over it. The request really is over the limit, so passing that on is honest, but it is a change someone could notice.

Negative spans follow the same rule, so minus 1.9 milliseconds becomes minus 2 rather than minus 1, and a very negative span stops at the int minimum. I add no sign check, because the present setter has none. The range comparison has to happen on the long, after rounding, so that a value just above the int maximum cannot slip past it. ScanParameterBridge constructs this class from a scan resolution, and nothing about construction needs to move.

The comments on the class and the setter describe the conversion, so they have to state the new rule. Tests should use a fake native object that records the integer it receives: 2.5 seconds gives 2500, 1.9 milliseconds gives 2, 1.5 gives 2, 1.4 gives 1, and the negatives mirror these. TimeSpan.MaxValue and TimeSpan.MinValue should give the two ends of the int range, and the int maximum itself, as whole milliseconds, should pass through untouched.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native time-based resolution as ResolutionTimeBased, converting between TimeSpan and
- * the whole milliseconds the native object stores.
+ * the whole milliseconds the native object stores. A limit that is set is rounded to the nearest
+ * millisecond and held within the range of the native integer.
  */
 namespace Brimeto.Ssi.DriverProxy.Scanner.Bridge.Features.Scan {
     using System;
@@ -11,6 +12,9 @@
     
     
     internal class TimeBasedResolutionBridge : ResolutionTimeBased, IProxyObjectHolder<IScanResolutionProxy> {
+        // Half a millisecond in ticks: the point from which a remainder rounds away from zero.
+        private const long HalfMillisecondTicks = (TimeSpan.TicksPerMillisecond / 2);
+        
         private readonly IScanResolutionProxy proxyObject;
         
         protected internal TimeBasedResolutionBridge(IScanResolutionProxy proxyObject) {
@@ -24,9 +28,9 @@
                 return TimeSpan.FromMilliseconds(this.TimeBasedProxy.getTimeLimit());
             }
             set {
-                // TotalMilliseconds is cast to int, dropping any fraction: 2.5 seconds becomes
-                // 2500, and 1.9 milliseconds becomes 1.
-                this.TimeBasedProxy.setTimeLimit(((int)(value.TotalMilliseconds)));
+                // Rounded to the nearest millisecond: 2.5 seconds becomes 2500, and
+                // 1.9 milliseconds becomes 2.
+                this.TimeBasedProxy.setTimeLimit(ToNativeMilliseconds(value));
             }
         }
         
@@ -54,6 +58,27 @@
             base.TimeLimit = TimeSpan.FromMilliseconds(this.TimeBasedProxy.getTimeLimit());
         }
         
+        private static int ToNativeMilliseconds(System.TimeSpan value) {
+            // Works on ticks rather than TotalMilliseconds so that exact halves are recognised
+            // without floating-point error. The remainder carries the sign of the value.
+            long milliseconds = (value.Ticks / TimeSpan.TicksPerMillisecond);
+            long remainder = (value.Ticks % TimeSpan.TicksPerMillisecond);
+            if ((remainder >= HalfMillisecondTicks)) {
+                milliseconds = (milliseconds + 1);
+            }
+            else if ((remainder <= -HalfMillisecondTicks)) {
+                milliseconds = (milliseconds - 1);
+            }
+            // A span beyond the native integer settles at the nearest end of its range.
+            if ((milliseconds > int.MaxValue)) {
+                return int.MaxValue;
+            }
+            if ((milliseconds < int.MinValue)) {
+                return int.MinValue;
+            }
+            return ((int)(milliseconds));
+        }
+        
         private IResolutionTimeBasedProxy TimeBasedProxy {
             get {
                 // Obtains the time-based view from the held proxy on every access.
